When a beam with mesh settings is lost and other beams survive it, for example after a split, removing one of those survivors from the settings does not last. The next update finds the lost beam's moniker still in the set, follows it and adds the removed beam again. Even removing every survivor brings them all back. A removed beam should stay out, while the survivors that were not removed keep their settings. An update should also never add a deleted survivor, but go on to the live beams that survive it.

The set `beams` holds monikers, and `Update` expands it each time it runs. For every basic moniker it asks `GetOriginalOrSurvivors` for the live beam or, when that beam is gone, for its survivors. It then merges new monikers for those beams into the set with `AddUnique`. The moniker of the lost beam is deliberately left in place, so a set that has seen a split holds the lost beam and its pieces side by side.

`RemoveBeamBodiesFromSettings` knows nothing of that relation. It takes a backup, removes exactly the monikers it is given and reports them to the cache as removals. The lost moniker stays, and it still leads to the beam that has just been removed. The next `Update` therefore does what it always does and restores that beam, so the removal lasts only until then.

Take beam A, split into A1 and A2. After an update the set is A, A1, A2. Removing A1 under the present lines leaves A and A2. The next `Update` finds that A is gone, gets A1 and A2 as its survivors and merges both, so the set is A, A1, A2 again. With the new lines, removing A1 also takes out A, because A1 is among A's live survivors. The set is then A2 alone, and `Update` has no path back to A1.

Removing both pieces shows the problem even more clearly. Today the set becomes just A, and the next `Update` restores A1 and A2. With the new lines A leaves along with them and the set is empty. `Update` then fails on its check for no beams and removes the cache entry, which is the existing outcome for settings that cover nothing.

The obvious alternative is to let `Update` replace a lost moniker with its survivors as soon as it meets one. I decide against it. `Update` makes no `Backup` call where it merges the monikers, whereas the removal method calls `Backup` before it changes anything. If a split is undone after `Update` has dropped A, whether A returns to the set depends on how the surrounding update cycle records state, and that would have to be checked. Dropping the lost moniker inside the removal keeps the change under the backup that is already taken there, and `Update` goes on leaving original monikers alone.

Dropping A must not cost the user A2. Normally A2 is already in the set because an earlier `Update` has added it. A removal can also come after the split but before any update, when the set is still just A. Asking for A1 to be removed then changes nothing useful today, since A1 is not in the set yet. The new code removes A and adds A2 in its place, so the remaining piece keeps its settings. The survivors to keep are always the lost beam's live survivors minus the monikers being removed.

Survivors can be lost in their turn, and this is where `GetOriginalOrSurvivors` falls short. It checks `IsDeleted` for the original beam but not for a survivor, so a deleted survivor is returned as if it were usable. It also looks only one step ahead. Suppose A1 is later split into A1a and A1b, and the survivors of A name A1. Removing A1a has to release A as well as A1, otherwise A leads back to A1, and from there a later update reaches A1a again.

I therefore replace that helper with `GetLiveMonikers`, which follows lost survivors until it reaches live beams and returns only the monikers of those. Whether `GetSurvivors` already reports the final pieces is something I do not need to know, because the walk gives the right answer in both cases. Each lost moniker goes on the work list only once, so beams that merge and split again cannot make the walk run forever. When a survivor's definition is a deleted beam, the walk continues from a moniker built from that definition. When no beam definition is found, it continues from the survivor moniker itself, provided that one is an `IMoniker<IBeam>`.

`Update` and the removal then share one definition of where a moniker leads. That matters, because the removal has to predict what the next update would add, and two separate traversals could drift apart. In `Update` the nested loop shrinks to a union of the live monikers. The check for a basic moniker moves entirely into the helper, which returns an empty set for any other kind. The visible difference is that a deleted survivor's own moniker is no longer merged, and its live survivors arrive in the same pass instead.

It is tempting to report to the cache only the monikers that are really new to the set, but I keep reporting every live moniker from `Update`. `RemoveSettingsCache` clears the entry when a check fails, so a later successful `Update` probably relies on that full list to fill the entry again. In the removal, the survivors that are kept go to `UpdateSettingsCache` as additions, which are live beams of the same kind that `Update` reports. The removals remain the collection the caller passes. I do not add the lost monikers to them, because I have not established that the cache accepts a moniker that no longer resolves.

In the removal loop, a moniker that the caller names is skipped, since it leaves the set anyway. This also keeps one present behaviour: removing only the lost moniker A from A, A1, A2 still leaves A1 and A2. A live beam that is not being removed leads only to itself, so it never overlaps the removed monikers and stays. When two lost beams have merged into one, removing the merged beam releases both lost monikers.

The comparisons rely on monikers for the same beam being equal even when they are separate objects. The present code probably depends on the same property, because `AddUnique` receives freshly built monikers on every `Update`, and the set would otherwise grow each time. The removal also reads `base.Document` now, which it did not do before. `Update` reads the same property, but it is worth confirming that nothing calls the removal on a definition without a document.

Nothing changes in what is saved, so a saved set may still contain lost monikers. They are dealt with the first time one of their survivors is removed. `Beams` keeps returning the live set itself, and because it can contain lost monikers, its count may exceed the number of beams that still exist. I note that on the property, since it is easy to misread.

Tests should begin with the split case: remove A1, run `Update`, and check that A2 is the only moniker left. The same sequence with both pieces removed should make `Update` return false. Further cases should cover a removal before the first update after the split, a piece that has itself been split, and two beams merged into one. One more should remove an ordinary beam with no lost monikers in the set, and check that the other beams stay and that the cache receives no additions. Undoing the removal should restore the set including A, because the backup is taken before anything changes.

@@ -2,7 +2,8 @@
  * Holds mesh settings for a group of beam bodies: the beam monikers, a body diagonal length, the
  * parameter values kept by the flexible-parameter base, a map of default values and a
  * per-parameter flag for user edits. Update checks the definition, follows each beam moniker to
- * its live definition or its survivors and adds those to the set. It keeps the
+ * its live definition or its live survivors and adds those to the set. Removing a survivor also
+ * takes the lost beam it comes from out of the set, so Update cannot add it again. The class keeps the
  * AnalysisMeshBeamBodySettings cache in step and removes the cache entry whenever a check fails.
  * The public mutators call Backup before changing state, and serialization goes through the _v1
  * data type in both directions.
@@ -21,7 +22,9 @@
 	public class AnalysisMeshBeamBodySettingsDef : ObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IAnalysisMeshBeamBodySettingsDef, IObjectWithFlexibleParametersDef<AnalysisMeshSettingsParameterType>, IDefinition, ICloneable, ISerializable
 	{
 		/// <summary>
-		/// Returned as is by Beams, so changes made through that property change this set.
+		/// Returned as is by Beams, so changes made through that property change this set. The
+		/// moniker of a lost beam stays here next to those of its survivors until one of the
+		/// survivors is removed through RemoveBeamBodiesFromSettings.
 		/// </summary>
 		private OblaLio.Collections.Set<IMoniker<IBeam>> beams;
 		private double bodyDiagonal;
@@ -105,6 +108,7 @@
 		/// <summary>
 		/// Three checks fail early, each removing the cache entry: no beams, the base update
 		/// failing, and an empty parameter map; the beam check runs first, before the base update.
+		/// RemoveBeamBodiesFromSettings can empty the set, and the beam check then fails.
 		/// </summary>
 		public override bool Update()
 		{
@@ -125,21 +129,16 @@
 			}
 			IDocument document = base.Document;
 			IEvalContext context = DocManager.Instance.GetContext(document);
-			// Collects the current definition of each basic moniker, or the definitions of its
-			// survivors when the original is gone.
+			// Collects the live beam of each basic moniker, or the live survivors of that beam when
+			// it is lost.
 			HashSet<IMoniker<IBeam>> nomBodyMonikersToAdd = new HashSet<IMoniker<IBeam>>();
 			foreach (IMoniker<IBeam> moniker in Beams)
 			{
-				if (moniker is BasicMoniker<IBeam> originalOrSurvivors)
-				{
-					foreach (IBeamDef item in GetOriginalOrSurvivors(document, originalOrSurvivors))
-					{
-						nomBodyMonikersToAdd.Add(new BasicMoniker<IBeam>(item));
-					}
-				}
+				nomBodyMonikersToAdd.UnionWith(GetLiveMonikers(document, moniker));
 			}
 			// The found monikers are merged into the set and reported to the cache as additions
-			// with no removals; the original monikers are left in the set.
+			// with no removals; the original monikers are left in the set, and a lost one goes only
+			// when one of its survivors is removed.
 			if (nomBodyMonikersToAdd.Any())
 			{
 				CollectionHelper.AddUnique(beams, nomBodyMonikersToAdd);
@@ -156,43 +155,78 @@
 		}
 
 		/// <summary>
-		/// Returns the beam itself when its definition exists, is a beam and is not deleted.
-		/// Otherwise it returns the survivors, skipping non-basic monikers, empty persistent ids,
-		/// empty object ids and definitions that are not beams. A moniker that is not basic yields
-		/// an empty list.
-		/// </summary>
-		private static IEnumerable<IBeamDef> GetOriginalOrSurvivors(IDocument doc, IMoniker<IBeam> nomBodyMoniker)
-		{
-			List<IBeamDef> list = new List<IBeamDef>();
+		/// Returns the moniker of the beam itself while that beam is live, and otherwise the
+		/// monikers of its live survivors. A survivor that is lost as well is followed to its own
+		/// survivors, so the result names live beams only. Survivors with non-basic monikers are
+		/// skipped, and a moniker that is not basic yields an empty set.
+		/// </summary>
+		private static HashSet<IMoniker<IBeam>> GetLiveMonikers(IDocument doc, IMoniker<IBeam> nomBodyMoniker)
+		{
+			HashSet<IMoniker<IBeam>> liveMonikers = new HashSet<IMoniker<IBeam>>();
 			if (!(nomBodyMoniker is BasicMoniker<IBeam> basicMoniker))
 			{
-				return list;
-			}
-			ObjectId id = doc.GetObjectId(((BasicMoniker)basicMoniker).Id);
-			if (doc.GetDefinition(id) is IBeamDef eachBeam && !((IDefinition)eachBeam).IsDeleted)
-			{
-				list.Add(eachBeam);
-			}
-			else if (doc.HasSurvivors(nomBodyMoniker))
-			{
-				foreach (IMoniker survivor in doc.GetSurvivors(nomBodyMoniker))
+				return liveMonikers;
+			}
+			IBeamDef originalDef = FindBeamDef(doc, (BasicMoniker)basicMoniker);
+			if (IsLive(originalDef))
+			{
+				liveMonikers.Add(new BasicMoniker<IBeam>(originalDef));
+				return liveMonikers;
+			}
+			// The list grows while it is walked. Each lost moniker enters it only once, so
+			// survivor chains that meet again still come to an end.
+			List<IMoniker<IBeam>> lostMonikers = new List<IMoniker<IBeam>> { nomBodyMoniker };
+			for (int i = 0; i < lostMonikers.Count; i++)
+			{
+				IMoniker<IBeam> lostMoniker = lostMonikers[i];
+				if (!doc.HasSurvivors(lostMoniker))
 				{
-					if (!(survivor is BasicMoniker s))
+					continue;
+				}
+				foreach (IMoniker survivor in doc.GetSurvivors(lostMoniker))
+				{
+					if (!(survivor is BasicMoniker basicSurvivor))
 					{
 						continue;
 					}
-					PersistentId persistentId = s.Id;
-					if (!(persistentId == PersistentId.Empty))
+					IBeamDef survivorDef = FindBeamDef(doc, basicSurvivor);
+					if (IsLive(survivorDef))
 					{
-						ObjectId objectId = doc.GetObjectId(persistentId);
-						if (!(objectId == ObjectId.Empty) && doc.GetDefinition(objectId) is IBeamDef item)
-						{
-							list.Add(item);
-						}
+						liveMonikers.Add(new BasicMoniker<IBeam>(survivorDef));
+						continue;
+					}
+					IMoniker<IBeam> lostSurvivor = survivorDef != null ? new BasicMoniker<IBeam>(survivorDef) : survivor as IMoniker<IBeam>;
+					if (lostSurvivor != null && !lostMonikers.Contains(lostSurvivor))
+					{
+						lostMonikers.Add(lostSurvivor);
 					}
 				}
 			}
-			return list;
+			return liveMonikers;
+		}
+
+		/// <summary>
+		/// Returns null for an empty persistent id, an empty object id or a definition that is not
+		/// a beam. The definition returned can be a deleted one.
+		/// </summary>
+		private static IBeamDef FindBeamDef(IDocument doc, BasicMoniker moniker)
+		{
+			PersistentId persistentId = moniker.Id;
+			if (persistentId == PersistentId.Empty)
+			{
+				return null;
+			}
+			ObjectId objectId = doc.GetObjectId(persistentId);
+			if (objectId == ObjectId.Empty)
+			{
+				return null;
+			}
+			return doc.GetDefinition(objectId) as IBeamDef;
+		}
+
+		private static bool IsLive(IBeamDef beamDef)
+		{
+			return beamDef != null && !((IDefinition)beamDef).IsDeleted;
 		}
 
 		/// <summary>
@@ -236,6 +270,10 @@
 			DictionaryHelper.CopyDictionaryOnto(data.propertyModifiedMap, ref propertyModifiedMap);
 		}
 
+		/// <summary>
+		/// Can include monikers of lost beams next to those of their survivors, so the count may
+		/// exceed the number of live beams.
+		/// </summary>
 		public ICollection<IMoniker<IBeam>> Beams
 		{
 			get
@@ -348,14 +386,38 @@
 			select (AnalysisMeshSettingsParameterType)value).ToList();
 
 		/// <summary>
-		/// Removes the monikers from the set and reports them to the cache as removals with no
-		/// additions.
+		/// Removes the monikers from the set and reports them to the cache as removals. A lost beam
+		/// that has one of them among its live survivors leaves the set too, because Update would
+		/// otherwise follow it and add the removed beam again. Its other live survivors stay in the
+		/// set, or join it if no Update has added them yet, and are reported as additions.
 		/// </summary>
 		public void RemoveBeamBodiesFromSettings(ICollection<IMoniker<IBeam>> beamBodies)
 		{
 			Backup();
+			IDocument document = base.Document;
+			HashSet<IMoniker<IBeam>> removedMonikers = new HashSet<IMoniker<IBeam>>(beamBodies);
+			List<IMoniker<IBeam>> lostMonikers = new List<IMoniker<IBeam>>();
+			HashSet<IMoniker<IBeam>> survivorsToKeep = new HashSet<IMoniker<IBeam>>();
+			foreach (IMoniker<IBeam> moniker in beams)
+			{
+				if (removedMonikers.Contains(moniker))
+				{
+					continue;
+				}
+				// A live beam leads only to itself, so an overlap here means that the moniker
+				// belongs to a lost beam.
+				HashSet<IMoniker<IBeam>> liveMonikers = GetLiveMonikers(document, moniker);
+				if (liveMonikers.Overlaps(removedMonikers))
+				{
+					lostMonikers.Add(moniker);
+					liveMonikers.ExceptWith(removedMonikers);
+					survivorsToKeep.UnionWith(liveMonikers);
+				}
+			}
 			beams.RemoveRange(beamBodies);
-			AnalysisMeshBeamBodySettings.UpdateSettingsCache(this, EmptyCollection<IMoniker<IBeam>>.Default, beamBodies);
+			beams.RemoveRange(lostMonikers);
+			CollectionHelper.AddUnique(beams, survivorsToKeep);
+			AnalysisMeshBeamBodySettings.UpdateSettingsCache(this, survivorsToKeep, beamBodies);
 		}
 
 		public void RemovePropertyListFromMap(ICollection<AnalysisMeshSettingsParameterType> propertyList)
